Changing a choice on a menu flow page whose products lead to different later pages costs the guest more than it should. Replacing one product with another also wipes the selections on later pages that the new product still leads to. There is also no way to find out beforehand which pages would lose their selections, so a screen cannot warn the guest. A replacement should clear only the pages that really drop out of the flow. Calling code should be able to ask, without changing anything, which pages with selections a given choice would clear.

The trouble sits in the branch of `SelectProduct` that handles a page which cannot take one more product. For a combo page, or a page with `PageMaxQuantity` of 1, it takes the first selected product, passes it to `RemoveSelectedProduct`, and then passes the new one to `OnSelectProduct`. The comment there says that the first call refreshes state and that the second refreshes again once the new product is selected. Between the two, the flow is evaluated with an empty page.

That moment matters on a page whose products lead to different pages. The comment in `AddPageAndItsLinks` says it outright: with no selection yet, the chain ends at that page. Everything behind it is off the chain for the length of one refresh, and pages off the chain are cleared. The second refresh brings back the pages the new product leads to, but their selections are already gone.

Take page 1 with a maximum of one product, where A links to page 3 and B links to page 4, and suppose page 3 leads on to page 4. A is selected, the chain is 1, 3, 4, and the guest has picked something on both 3 and 4. Selecting B today first gives the chain 1, which clears 3 and 4, and then the chain 1, 4 with page 4 empty. Only page 3 has a reason to be cleared. With the new lines the chain goes straight from 1, 3, 4 to 1, 4, and the choice on page 4 survives.

The cure for this half is to unselect the old product directly on the page model and let `OnSelectProduct` do the refresh once the new one is in place. `OnSelectProduct` refreshes only when the page accepts the product, though. If the page rejects it, the old product is already gone and nothing would be recalculated, where today the first refresh covers that case. So I call `RefreshProperties` myself when the result is false. A rejected replacement therefore ends as it does now: the page has lost its former product, the state matches, and the method returns false.

The second half is the question a screen needs answered before it selects anything. I add `GetPagesClearedBySelecting`, which takes the same page and product as `SelectProduct` and returns the visible pages that hold selections and would no longer be on the chain. For the example above it returns page 3 alone. If nothing is selected on page 3 it returns an empty list, since there is nothing to warn about.

The obvious alternative is to perform the selection, compare, and restore the former state. I reject it because a refresh clears pages on the way and the old quantities would have to be rebuilt by hand. Bound screens would probably also see the flow flicker. A read-only walk has none of these problems, and the class already has the walk: `AddPageAndItsLinks` only collects pages into the list it is given.

So I let that walk accept an assumed selection for the page it starts on. `GetNextVisiblePageNo` currently reads `currentPage.SelectedProducts` itself; it now receives the selected products as an argument. When no assumption is passed, `AddPageAndItsLinks` hands over the page's own selection, so an ordinary refresh follows the same links as before. The assumption is not passed on to later pages, which keep using what is really selected on them. One set of rules then decides both the real chain and the predicted one, and the two cannot drift apart when the rules change.

The preview has to predict the selection in the same way `SelectProduct` makes it. A product with a quantity above 0 is toggled off, so the assumed selection is the page's products without it. A product with quantity 0 that the page can still take is appended. On a full page that swaps, the first selected product gives way to the new one. Any other full page refuses, so nothing would be cleared. The test for swapping moves into `SwapsSelectionWhenFull`, used by both methods, because two copies of that condition would sooner or later disagree.

The starting list for the walk is the visible pages before the given page. Their selections do not change, so their part of the chain stands, and the walk continues from the page itself. If the page is not visible at all, no visible page depends on it and the answer is empty. Toggling off A in the example gives an assumed selection of nothing, so the walk stops at page 1 and the preview returns pages 3 and 4, which is also what really happens when A is unselected.

Two limits are worth stating. The preview assumes the page accepts the product; if a larger quantity is then rejected in the middle of a swap, more pages can be cleared than it predicted, and the summary mentions the assumption. The exception for several selected products on a page with differing links stays in place, and the preview reaches it for a selection that would lead `SelectProduct` into it as well. I prefer that to hiding a setup mistake behind an empty list.

Callers keep the signatures they have. One subclass, `SolbeLioMenuFlow`, overrides `ClearPages` and calls the base method; it will now receive the final set of dropped pages on a swap and not the wider interim one. That is probably harmless, but what else the override does still has to be checked. Anything that watches the flow will also see one refresh per successful replacement where there are two today.

A test should build the flow from the example, swap A for B, and assert that page 4 keeps its selection while page 3 is empty. Before the swap it should assert that the preview returns only page 3 and leaves every selection and `VisiblePages` untouched. Further cases are toggling A off, which should predict 3 and 4, a full page that does not swap, which should predict nothing, and a page outside the chain. A rejected replacement should still leave the page without its old product and the later pages cleared.

@@ -6,7 +6,8 @@
  * forward to the page model and then call RefreshProperties. RefreshProperties rebuilds the
  * visible chain of pages by following product links, clears pages left off the chain, and updates
  * page numbering, enabled flags, total price and IsCompleted. The enabled flags and completion are
- * read from VisiblePages, so the chain must be rebuilt first.
+ * read from VisiblePages, so the chain must be rebuilt first. GetPagesClearedBySelecting follows the
+ * same links with an assumed selection to tell which pages would lose theirs.
  */
 using System;
 using System.Collections.Generic;
@@ -191,17 +192,24 @@
             // When the page cannot take one more, combo pages and pages limited to one product
             // swap the selection; for example, with A selected on a max-1 page, selecting B
             // unselects A and selects B. Other full pages refuse.
-            if (pageModel.DisplayStyle == DisplayGroupDisplayStyle.Combo ||
-                pageModel.PageMaxQuantity == 1)
+            if (SwapsSelectionWhenFull(pageModel))
             {
                 // For some pages only 1 product can be selected.
                 // In such cases we need to unselect currently selected product then select the new one
                 NorratecMenuFlowProduct currentlySelectedProduct = pageModel.SelectedProducts.FirstOrDefault();
-                // RemoveSelectedProduct refreshes state here, and OnSelectProduct refreshes again
-                // once the new product is selected.
-                RemoveSelectedProduct(pageModel, currentlySelectedProduct);
-
-                return OnSelectProduct(pageModel, product, additionalQuantity);
+                // State is refreshed only once the new product is in place, so later pages that
+                // stay on the chain keep their selections.
+                pageModel.UnselectProduct(currentlySelectedProduct);
+
+                bool productSelected = OnSelectProduct(pageModel, product, additionalQuantity);
+
+                // A rejected product still leaves the page without its former selection.
+                if (!productSelected)
+                {
+                    RefreshProperties();
+                }
+
+                return productSelected;
             }
             else
             {
@@ -210,6 +218,53 @@
         }
         
         return OnSelectProduct(pageModel, product, additionalQuantity);
+    }
+
+    /// <summary>
+    /// Previews SelectProduct without changing anything, assuming the page accepts the product:
+    /// returns the visible pages that would drop off the chain and lose their selections.
+    /// </summary>
+    public IReadOnlyList<NorratecMenuFlowPageModel> GetPagesClearedBySelecting(NorratecMenuFlowPageModel pageModel, NorratecMenuFlowProduct product)
+    {
+        // No visible page depends on a page outside the chain.
+        if (!VisiblePages.Contains(pageModel))
+        {
+            return [];
+        }
+
+        IEnumerable<NorratecMenuFlowProduct> productsAfterSelection;
+
+        // These cases mirror SelectProduct: toggle off, add, swap or refuse.
+        if (product.Quantity > 0)
+        {
+            productsAfterSelection = pageModel.SelectedProducts.Where(selected => selected != product);
+        }
+        else if (product.Quantity == 0 && pageModel.CanIncreaseProductQuantity(product, 1))
+        {
+            productsAfterSelection = pageModel.SelectedProducts.Append(product);
+        }
+        else if (SwapsSelectionWhenFull(pageModel))
+        {
+            productsAfterSelection = pageModel.SelectedProducts.Skip(1).Append(product);
+        }
+        else
+        {
+            return [];
+        }
+
+        // The chain before the page is not affected, so the walk continues from the page itself.
+        List<NorratecMenuFlowPageModel> remainingPages = VisiblePages.TakeWhile(page => page != pageModel).ToList();
+        AddPageAndItsLinks(pageModel, remainingPages, productsAfterSelection);
+
+        return VisiblePages.Except(remainingPages)
+            .Where(page => page.SelectedProducts.Count > 0)
+            .ToList();
+    }
+
+    private static bool SwapsSelectionWhenFull(NorratecMenuFlowPageModel pageModel)
+    {
+        return pageModel.DisplayStyle == DisplayGroupDisplayStyle.Combo ||
+               pageModel.PageMaxQuantity == 1;
     }
 
     private bool OnSelectProduct(NorratecMenuFlowPageModel pageModel, NorratecMenuFlowProduct product, int additionalQuantity)
@@ -296,7 +351,9 @@
         UpdateVisiblePagesOrderId();
     }
 
-    private void AddPageAndItsLinks(NorratecMenuFlowPageModel currentPage, IList<NorratecMenuFlowPageModel> visiblePages)
+    private void AddPageAndItsLinks(NorratecMenuFlowPageModel currentPage,
+                                    IList<NorratecMenuFlowPageModel> visiblePages,
+                                    IEnumerable<NorratecMenuFlowProduct> assumedSelection = null)
     {
         // Stops revisiting a page already in the chain.
         if (visiblePages.Contains(currentPage))
@@ -329,7 +386,8 @@
         // For example, if page 1 offers products linking to page 3 or page 4, selecting the one
         // linking to 4 gives the chain 1, 4, and page 3 is cleared. With no selection yet the
         // chain ends at page 1.
-        int? linkedPageNo = GetNextVisiblePageNo(currentPage);
+        // An assumed selection counts for this page only; later pages use their own.
+        int? linkedPageNo = GetNextVisiblePageNo(currentPage, (assumedSelection ?? currentPage.SelectedProducts).ToList());
 
         if (linkedPageNo == null)
         {
@@ -366,7 +424,7 @@
         }
     }
 
-    private static int? GetNextVisiblePageNo(NorratecMenuFlowPageModel currentPage)
+    private static int? GetNextVisiblePageNo(NorratecMenuFlowPageModel currentPage, IReadOnlyList<NorratecMenuFlowProduct> selectedProducts)
     {
         int? linkedPageNo;
 
@@ -380,7 +438,7 @@
         {
             // Otherwise the single selected product decides the target; no selection gives no
             // link, and more than one selection throws.
-            switch (currentPage.SelectedProducts.Count)
+            switch (selectedProducts.Count)
             {
                 case 0:
                     linkedPageNo = null;
@@ -389,7 +447,7 @@
                 case > 1:
                     throw new Exception("Setup issue. Multiple products on a page that products linked to another page.");
                 default:
-                    linkedPageNo = currentPage.SelectedProducts.First().LinksToPage;
+                    linkedPageNo = selectedProducts.First().LinksToPage;
 
                     break;
             }
